When the RCL library fails to come up, the resolver swallows the exception and keeps nothing of it. The host only knows that `isLoaded` is false, not which stage broke or why. The fallback path has problems too. A missing DummyWebService.dll throws straight out of assembly resolution. A failed load still pushes a null assembly into the list. If Initialize fails after the library has loaded, its controllers are exposed next to the dummy ones. Loading should keep the failed stage and its cause, expose exactly one service set, and survive a missing dummy.

Today GetAssemblies makes one pass inside a single try block. It loads the reader assembly from the bytes that ReaderResolver.Resolve returns and adds it to the base list. It then calls RclDataReader.ReadData through reflection to get the library assembly, prints that assembly's name, and invokes RCL.AppConfiguration.Initialize. Any exception anywhere in that chain lands in a catch that sets `isLoaded` to false and throws the exception away. The variable `e` is never read. After the try, DummyWebService.dll is loaded from the base directory when `isLoaded` is false. Finally `libManagerAssembly` is added whenever the collection does not already contain it.

That last step is not tied to success. If Resolve or ReadData fails, `libManagerAssembly` is still null and the final check adds null to the list. The base resolver probably hands back a plain list, so the Add succeeds and downstream code has to cope with a null entry. If the library loads and only Initialize throws, `libManagerAssembly` is a real assembly. The code then adds it next to the dummy assembly, so both sets of controllers are offered to Web API at once. That can clash, and it serves an uninitialized library. Neither outcome matches what the fallback is for.

The dummy path has its own hard edge. `File.ReadAllBytes` on BaseDirectory plus "\\DummyWebService.dll" throws FileNotFoundException when the file is absent. That exception is outside any try, so it escapes GetAssemblies, and controller discovery fails. Even the error controller in the host cannot answer then. The path is also built by string concatenation. BaseDirectory usually already ends in a separator, so the result carries a doubled backslash, which Windows tolerates but which reads badly.

The bigger gap is diagnostic. Other parts of the program, the exception handler and the errorEx controller, branch on `CustomAssembliesResolver.isLoaded`, and that is all they can learn. A failure in Resolve, in ReadData, in a missing type or method, or inside Initialize all look the same. The real cause of an Initialize failure is wrapped in a TargetInvocationException, which makes it worse.

My plan is to track a step label through the try: "load reader assembly" before Resolve, "read RCL assembly" before ReadData, and "initialize RCL" before Initialize. The catch then stores the label in a new public static `failedStep`. It stores the exception in `loadError`, unwrapped to the inner exception when it is a TargetInvocationException that has one. On success both are cleared. I considered extracting the whole sequence into a separate method. I keep it inline because the flow is short, and the step variable gives the same information without moving code the rest of the file's readers know. These are static fields next to `isLoaded`, matching how callers already read the flag, so the exception handler and error controller can reach them the same way.

I also make ReadData returning null an explicit failure by throwing InvalidOperationException. Today a null result fails later, as a NullReferenceException from the Console.WriteLine line. That still ends with `isLoaded` false, but the recorded cause would be misleading. With the explicit check the stored step is "read RCL assembly" and the message says ReadData returned nothing.

For the fallback, I build the path with Path.Combine and check File.Exists first. A new static `dummyLoaded` flag records whether the dummy really took over. The Contains check on `_dummyAssembly` gains a null guard, so a missing file leaves the list unchanged instead of throwing or adding null. The final add of `libManagerAssembly` becomes conditional on `isLoaded`. The library's controllers appear only when Initialize has succeeded, and null can never be added. The reader assembly is still added right after it loads, before later steps can fail, exactly as now.

To make the state usable without every caller formatting three fields, I add a static helper after `addAssembly`. It returns one readable sentence: that RCL loaded, that nothing has run yet, or which step failed, the exception type and message, and whether the dummy is serving. Callers may use it or ignore it, and nothing existing has to change. The header comment at the top also has to change, since it currently says only that any failure loads the dummy.

Here are two examples. Suppose Resolve and ReadData succeed and Initialize throws a TargetInvocationException wrapping an ArgumentException, with DummyWebService.dll present. Today `isLoaded` is false, the dummy is added, the library assembly is added as well, and the exception is lost. With the new lines `isLoaded` is false, `failedStep` is "initialize RCL", and `loadError` is the ArgumentException. Besides the reader assembly, only the dummy joins the list, and `dummyLoaded` is true. Now suppose Resolve throws and the dummy file is missing. Today GetAssemblies propagates FileNotFoundException. With the new lines it returns the base list plus nothing. `failedStep` is "load reader assembly", `dummyLoaded` is false, and the helper reports that no fallback is serving.

On the success path nothing observable changes. The reader and library assemblies are added and the full name is printed. `isLoaded` becomes true, now alongside cleared diagnostics and `dummyLoaded` false. The existing uses compile unchanged: `isLoaded` keeps its name, type and public static field form, and `WebApp.Start<Startup>` is untouched. One deliberate difference is visible to callers. When Initialize fails, the library's controllers are no longer exposed next to the dummy's, which is what the task asks for. The other is that a missing dummy no longer makes resolution throw.

Edge cases remain. GetAssemblies probably runs more than once per host, so the static fields describe the most recent call. Every successful run clears them, and every failing run overwrites them. The fields are written without synchronization, like `isLoaded` already is. That is acceptable for diagnostic reads but worth remembering. A dummy file that exists but is not a valid assembly still throws from Load. I leave that as it is, because a present but broken fallback should stay loud. A missing type or method in the reflection chain surfaces as a NullReferenceException under the step in progress, which is enough to point at the right stage.

Tests should pin down each failure step. A throwing Resolve should record "load reader assembly" and leave no null in the result. A null from ReadData should record "read RCL assembly" with an InvalidOperationException. An Initialize failure should record "initialize RCL", unwrap the inner exception, and exclude the library assembly. Further cases are a missing dummy file returning without an exception with `dummyLoaded` false, and a full success clearing `failedStep` and `loadError`.

@@ -3,8 +3,9 @@
  * routes, ExceptionLog and ExceptionWatch for errors, HttpLoggingMiddleware ahead of Web API, and
  * Swagger. CustomAssembliesResolver loads an assembly from ReaderResolver's bytes and calls its
  * ReadData to get a second assembly. It then runs that assembly's RCL.AppConfiguration.Initialize
- * and records success in the static isLoaded flag. On any failure it loads DummyWebService.dll
- * from the base directory instead.
+ * and records success in the static isLoaded flag. On any failure it records the failed step and
+ * its cause, and loads DummyWebService.dll from the base directory instead when that file exists.
+ * The RCL assembly is exposed only after Initialize succeeds, so the two are never served together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
 {
 	public  static bool isLoaded = false;
 
+	/// <summary>
+	/// The step of the RCL loading sequence that failed on the last call, or null when it succeeded.
+	/// </summary>
+	public static string failedStep = null;
+
+	/// <summary>
+	/// The exception raised by the failed step on the last call, or null when it succeeded.
+	/// </summary>
+	public static Exception loadError = null;
+
+	/// <summary>
+	/// True when DummyWebService.dll was found and loaded in place of the RCL library.
+	/// </summary>
+	public static bool dummyLoaded = false;
+
 	public override ICollection<Assembly> GetAssemblies()
 	{
 		Assembly asm = null;
@@ -53,6 +69,7 @@
 		// Manager Layer
 		Assembly libManagerAssembly = null;
 		Assembly _dummyAssembly = null;
+		string step = "load reader assembly";
 		try
 		{
 			asm = AppDomain.CurrentDomain.Load(
@@ -63,36 +80,55 @@
 				baseAssemblies.Add(asm);
 			}
 
+			step = "read RCL assembly";
 			libManagerAssembly = (Assembly) asm.GetType("WelroVo.DataReader.RclDataReader")
 				.GetMethod("ReadData").Invoke(null, null);
+
+			if (libManagerAssembly == null)
+			{
+				throw new InvalidOperationException("ReadData returned no assembly.");
+			}
 
 			Console.WriteLine(libManagerAssembly.FullName.ToString());
 
 			// start rcl lib
+			step = "initialize RCL";
 
 			libManagerAssembly.GetType("RCL.AppConfiguration").GetMethod("Initialize").Invoke(null,null); 
 				
 			isLoaded = true;
+			failedStep = null;
+			loadError = null;
+			dummyLoaded = false;
 		}
 		catch (Exception e)
 		{
-			// A failure in loading, in reflection or in Initialize lands here, which sends the
-			// code down the DummyWebService.dll path below.
+			// A failure in loading, in reflection or in Initialize lands here. The failed step and
+			// its underlying exception are kept, and the code goes down the DummyWebService.dll
+			// path below.
 			isLoaded = false;
+			failedStep = step;
+			loadError = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
 		}
 
 		if (!isLoaded)
 		{
-			_dummyAssembly = AppDomain.CurrentDomain.Load(File.ReadAllBytes(
-				AppDomain.CurrentDomain.BaseDirectory + "\\DummyWebService.dll"));
+			string dummyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DummyWebService.dll");
+			dummyLoaded = File.Exists(dummyPath);
 
-			if (!baseAssemblies.Contains(_dummyAssembly))
+			if (dummyLoaded)
+			{
+				_dummyAssembly = AppDomain.CurrentDomain.Load(File.ReadAllBytes(dummyPath));
+			}
+
+			if (_dummyAssembly != null && !baseAssemblies.Contains(_dummyAssembly))
 			{
 				baseAssemblies.Add(_dummyAssembly);
 			}
 		}
 
-		if (!baseAssemblies.Contains(libManagerAssembly))
+		// The RCL assembly is exposed only when Initialize succeeded, never next to the dummy.
+		if (isLoaded && !baseAssemblies.Contains(libManagerAssembly))
 		{
 			baseAssemblies.Add(libManagerAssembly);
 		}
@@ -114,4 +150,32 @@
 
 		return assemblies;
 	}
+
+
+	/// <summary>
+	/// Describes the outcome of the last GetAssemblies call: whether the RCL library was
+	/// initialized, and otherwise which step failed, why, and whether the dummy service
+	/// took its place.
+	/// </summary>
+	public static string loadStatus()
+	{
+		if (isLoaded)
+		{
+			return "RCL loaded.";
+		}
+
+		if (failedStep == null)
+		{
+			return "RCL not loaded yet.";
+		}
+
+		string reason = loadError == null
+			? "unknown error"
+			: loadError.GetType().Name + ": " + loadError.Message;
+		string fallback = dummyLoaded
+			? "DummyWebService.dll is serving instead."
+			: "DummyWebService.dll was not found, no fallback is serving.";
+
+		return "RCL failed at step '" + failedStep + "' (" + reason + "). " + fallback;
+	}
 }
